The text driver falls over on a mistyped line. A command given too few words, such as "move 1 0", "hover" or "drag slot0", or a number that does not parse, such as "wait abc", throws out of Run. That ends the input loop in Main and stops a scripted play test with an index or format exception instead of a readable message.

What I want:
- Every command checks its words before it acts, prints a usage line when they are wrong, and runs no frame.
- "drag" with no target drops on empty space.
- A help command lists the commands and what each takes.

Run splits the line into words and switches on the first one. Each case reads the words it expects by index. The numeric ones go through the local F, which calls float.Parse on w[i], and the comment over F says so outright: a missing word or a non-number throws rather than defaulting to zero. That was a choice against silently reading zeros, but in this driver nothing catches the exception. Main calls Run inside its ReadLine loop, so one bad line ends the whole session. The play tests feed lines to Run in a loop, so a bad line there fails with an index or format error rather than saying which command was wrong.

Here is what some lines do today. "move 1 0" sets both axes with F(1) and F(2) and then evaluates F(3). That reads w[3] on a three-word array and throws IndexOutOfRangeException. The axes have already been written to Engine.Axes, and Engine.Axes.Clear() never runs. "wait abc" throws a FormatException from float.Parse. "hover" alone throws on w[1], and "drag slot0" throws on w[2] after Named(w[1]) has already succeeded. The drag case is the odd one out. Its own comment already treats a name that matches nothing as a drop on empty space, so leaving the target off entirely should plausibly mean the same thing rather than crash.

The fix I want is one place that knows every command, the words it takes, and whether those words are numbers. Run checks the line against that place before the switch. Scattering `if (w.Length < 3)` checks through each case would also work, but it repeats the same test in every case, and the usage text for "move" or "aim" would live in a different spot from the code that reads those words. A table also gives a help command for free, and it lets the "unknown command" check happen before any work is done. So I am keeping a static array of a small nested Command class that holds the name, the argument text, a numbers flag and a one-line description.

The number of required words is derived from the argument text. Words in angle brackets count, words in square brackets are optional. This avoids a count that could drift from the text shown to the user. Each argument token has to be a single word for that to work, so press is described as "<name>". Its extra words are still joined as today, so "press Bare hands" keeps working. Type is "<field> [text]", because "type chat" with no text currently sets the field to the empty string, and that stays legal. Drag becomes "<from> [to]". Click, screen and help take nothing required, and help takes an optional command name.

The numeric check covers move, aim and wait. Only the required words are tested, via Skip(1).Take(Needed), because today extra trailing words are ignored. "wait 1 x" runs 50 frames at a 0.02 frame time and should keep doing so, not start complaining about x. The check uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the same style float.Parse(string, IFormatProvider) uses, so every string F accepted before still passes, and "0.5" still means a half under any locale. F itself keeps parsing with float.Parse. By the time it runs, the words it reads are known to exist and to parse. I am adding a using for System.Globalization so these lines stop spelling out the full namespace.

With the check in place, the outcomes read as follows. "move 1 0" prints "usage: move <x> <y> <seconds>" and runs no frame, and Engine.Axes is never touched, so no axis is left held. "wait abc" prints "not a number: abc; usage: wait <seconds>". "drag slot0" now takes `w.Length > 2 ? Named(w[2]) : null`, so the raycast result carries a null object, exactly as a drag to an unknown name does. The four pointer handlers still run inside Engine.Guard as before.

The unknown-command message keeps its exact text, "unknown command: " followed by the word. It just moves ahead of the switch, because the table lookup already knows the word is not a command. The default case of the switch goes away. Every word that reaches the switch is now in the table, and every entry in the table has a case. I am not adding a hint to that message, because a test may compare it word for word.

One visible change I am accepting: "press" with nothing after it used to search for a button named "" and almost certainly print "no button ". Now it prints the usage for press. That is the point of the task, and it still prints a message and runs no frame.

Help prints one line per command in table order, each "usage - description", joined with newlines like Screen's output. "help drag" prints only "drag <from> [to] - ..." and "help xyz" prints the same "unknown command: xyz" that Run would. Help returns early like screen and wait, so it never steps a frame. The comment over the final Engine.Step lists which returns skip the frame, and I am updating it to include usage messages and help.

The other comments that become false need mending. The F comment loses its "throws" clause. The drag comment has to say that a missing third word now counts as empty space too. The new Run preamble explains that the checks happen before any state is touched, which is why nothing half-runs.

Hover and leave need no change of their own. With the table guaranteeing w[1], a name that finds no trigger only ever reaches their existing "nothing to hover named" message. The Command class is nested in the static Game class and initialized in a static field. It only holds strings and a flag, so initialization order does not matter. Boot and Run keep their signatures, and a script made of correct lines behaves exactly as before, frame for frame.

A test should pin down several things:
- "move 1 0", "hover" and "drag" with no words each print their usage and leave the frame count unchanged.
- "wait abc" reports the bad word.
- "wait 0.5" still runs 25 frames.
- "drag slot0" behaves like a drop on empty space.
- "type chat" still clears the field.
- "press Bare hands" still reaches the multi-word label.
- "help" lists all twelve commands, and "help nope" matches the unknown-command text.

@@ -3,6 +3,7 @@
 // feeds the player's typed input and prints the screen as text. Art is blank.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Photon.Pun;
@@ -27,6 +28,44 @@
     /// </summary>
     static Transform P;
 
+    /// <summary>
+    /// Every typed command, in the order help lists them. Words in angle brackets must be given
+    /// and words in square brackets may be left out; Run checks a line against its entry before
+    /// acting, so a short or mistyped line prints its usage instead of throwing.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("press", "<name>", "clicks the button with this object name or label; labels may have spaces"),
+        new Command("hover", "<object>", "runs the object's pointer-enter triggers"),
+        new Command("leave", "<object>", "runs the object's pointer-exit triggers"),
+        new Command("drag", "<from> [to]", "drags from one object onto another; without a target, onto empty space"),
+        new Command("type", "<field> [text]", "types text into an input field, replacing what it held"),
+        new Command("key", "<key>", "presses a key"),
+        new Command("move", "<x> <y> <seconds>", "holds the movement axes for a time, then lets go", true),
+        new Command("aim", "<x> <y>", "points the mouse at a world position", true),
+        new Command("click", "", "presses the mouse button"),
+        new Command("wait", "<seconds>", "runs frames for this long", true),
+        new Command("screen", "", "prints the texts, sliders and tracked objects on screen"),
+        new Command("help", "[command]", "lists the commands, or shows one"),
+    };
+
+    sealed class Command
+    {
+        public readonly string Name, Args, About;
+        /// <summary>When set, every required word must parse as a number.</summary>
+        public readonly bool Numbers;
+        public Command(string name, string args, string about, bool numbers = false)
+        {
+            Name = name;
+            Args = args;
+            About = about;
+            Numbers = numbers;
+        }
+        /// <summary>The number of words in angle brackets, which a line must supply.</summary>
+        public int Needed => Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a.StartsWith("<"));
+        public string Usage => (Name + " " + Args).TrimEnd();
+    }
+
     public static void Main()
     {
         // Boot must run before the input loop so the menu scene is built and one frame has run
@@ -59,9 +98,20 @@
         // lines leave w empty and are ignored.
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // Numbers are read with the invariant culture, so "0.5" parses the same under any locale;
-        // a missing word or a non-number throws rather than defaulting to zero.
-        float F(int i) => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
+        // The first word must name a command and the words it needs must be there before anything
+        // runs; otherwise a message is printed and no frame runs, so a short line no longer throws
+        // out of the input loop or leaves half its state set.
+        var command = Find(w[0]);
+        if (command == null) { Say("unknown command: " + w[0]); return; }
+        if (w.Length - 1 < command.Needed) { Say("usage: " + command.Usage); return; }
+        // Numbers are read with the invariant culture, so "0.5" parses the same under any locale.
+        // The required words of a number command are checked first, so a non-number prints the
+        // usage instead of throwing; extra words after them are still ignored.
+        var bad = command.Numbers
+            ? w.Skip(1).Take(command.Needed).FirstOrDefault(x => !float.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            : null;
+        if (bad != null) { Say("not a number: " + bad + "; usage: " + command.Usage); return; }
+        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
             case "press":
@@ -91,10 +141,10 @@
             case "drag":
                 var from = Named(w[1]);
                 if (from == null) { Say("no slot " + w[1]); return; }
-                var to = Named(w[2]);
+                var to = w.Length > 2 ? Named(w[2]) : null;
                 // The drop target is the topmost raycastable graphic inside the named object, not
-                // that object itself; when the third word names nothing, the raycast result
-                // carries a null object, like a drop on empty space.
+                // that object itself; when the third word is missing or names nothing, the
+                // raycast result carries a null object, like a drop on empty space.
                 var data = new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = to == null ? null : Topmost(to) } };
                 Engine.Guard(() =>
                 {
@@ -145,16 +195,33 @@
             case "screen":
                 Say(Screen());
                 return;
-            default:
-                Say("unknown command: " + w[0]);
+            case "help":
+                // Like screen, help only prints and runs no frame.
+                Say(Help(w.Length > 1 ? w[1] : null));
                 return;
         }
-        // Only commands that break reach this frame step; early returns (errors, aim, wait,
-        // screen, unknown words) leave the frame count unchanged.
+        // Only commands that break reach this frame step; early returns (errors, usage messages,
+        // aim, wait, screen, help, unknown words) leave the frame count unchanged. Unknown words
+        // never reach the switch, since Run rejects them against the command table first.
         Engine.Step();
     }
 
     static void Say(string s) => Engine.Output(s);
+
+    /// <summary>The command with exactly this name, or null; names are case-sensitive.</summary>
+    static Command Find(string name) => Commands.FirstOrDefault(c => c.Name == name);
+
+    /// <summary>
+    /// With no name, lists every command with its words and a description, one per line in table
+    /// order; with a name, shows only that command, and a name that is not a command gets the
+    /// same message Run prints for it.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == null) return string.Join("\n", Commands.Select(c => c.Usage + " - " + c.About));
+        var command = Find(name);
+        return command == null ? "unknown command: " + name : command.Usage + " - " + command.About;
+    }
     /// <summary>
     /// Runs the number of whole frames nearest to the given time: with a frame time of 0.02,
     /// Wait(0.5) runs 25 steps. Math.Round rounds halves to even, so 2.5 frames gives 2, and zero
